The control treats its two editors as a pair in two places. Clearing uses one chained assignment, and validation uses a hand-written if/else chain that repeats the same empty-check-and-notice step for each editor. Adding or reordering a field means editing both places consistently. The fields and their notices should be listed once, with clearing and validation driven from that list. Behaviour should stay exactly as it is.

Today `ClearInputs` empties both editors with the chained assignment `edit_link.Text = memo_edit.Text = String.Empty`. `IsInputValid` is an if / else-if / else ladder. Each rung calls `string.IsNullOrEmpty` on one editor's `Text`, shows its notice through `UiExtensions.ShowNoticeMessage` and returns false. Only the editor and the message text differ between rungs. The control's real knowledge is small: which editors it owns, in what order they are checked, and what to say when one is empty. That knowledge is spread across both methods, so adding a third field, such as a title, would mean extending the chained assignment and inserting another else-if rung in the right position.

I want one ordered list of editor/notice pairs, built in the constructor right after `InitializeComponent`, because the editors do not exist before then. A small private nested class holding a `BaseEdit` and its notice string avoids pulling in a generic collections import for `KeyValuePair`. `BaseEdit` already comes from the imported DevExpress editors namespace, and both `TextEdit` and `MemoEdit` derive from it, so `Editor.Text` is the same property the current code reads and writes. I considered a simpler helper returning `RequireText(edit_link, ...) && RequireText(memo_edit, ...)`. It shortens validation but still names the editors separately from `ClearInputs`, which is the duplication I want to remove.

Validation becomes a loop that returns false at the first editor whose text is null or empty, after showing that editor's notice. If the loop finishes, it returns true. Since the list holds the address editor before the memo editor, the order and the rule of at most one notice per call stay as the file header describes them. I keep `string.IsNullOrEmpty` rather than a plain equality check, so a null `Text` is still treated as missing. `ClearInputs` becomes a loop that sets each editor's `Text` to `String.Empty`. The chained assignment cleared the memo first and then the address; the loop clears the address first. This file attaches no change handlers, and the final state is identical, so I accept that.

The examples stay the same. With address "" and note "x", the old code shows "Please provide the address of the website" and returns false; the new loop stops at the first entry with the same notice and result. With address "a" and note "", both show "Please provide some information about this meeting" and return false. With both empty, both show only the address notice. After `ClearInputs`, `GetText` still yields "MECARDBeginNAME: NOTE: ENDEND", because it still reads `edit_link` and `memo_edit` directly. I leave it alone since it formats rather than checks.

Callers construct the control with the parameterless constructor, which keeps its signature, and no public member changes. A test should check three things: both-empty input produces the address notice and false, note-only-empty produces the memo notice, and `ClearInputs` after setting both fields leaves both `Text` values empty.

@@ -23,12 +23,34 @@
 		private DevExpress.XtraEditors.TextEdit edit_link;
 		private System.Windows.Forms.Label label_memo;
 		
+		/// <summary>
+		///     An editor paired with the notice shown when it is left empty.
+		/// </summary>
+		private sealed class InputField {
+			public readonly BaseEdit Editor;
+			public readonly string Notice;
+
+			public InputField(BaseEdit editor, string notice) {
+				Editor = editor;
+				Notice = notice;
+			}
+		}
+
+		// Listed in validation order: the address is checked before the note.
+		private readonly InputField[] input_fields;
+
 		public DualEntryControl() {
 			InitializeComponent();
+			input_fields = new InputField[] {
+				new InputField(edit_link, "Please provide the address of the website"),
+				new InputField(memo_edit, "Please provide some information about this meeting")
+			};
 		}
 
 		public void ClearInputs() {
-			edit_link.Text = memo_edit.Text = String.Empty;
+			foreach (InputField field in input_fields) {
+				field.Editor.Text = String.Empty;
+			}
 		}
 
 		public string GetText() {
@@ -39,15 +61,13 @@
 		}
 		
 		public bool IsInputValid() {
-			if (string.IsNullOrEmpty(edit_link.Text)) {
-				UiExtensions.ShowNoticeMessage("Please provide the address of the website");
-				return false;
-			} else if (string.IsNullOrEmpty(memo_edit.Text)) {
-				UiExtensions.ShowNoticeMessage("Please provide some information about this meeting");
-				return false;
-			} else {
-				return true;
+			foreach (InputField field in input_fields) {
+				if (string.IsNullOrEmpty(field.Editor.Text)) {
+					UiExtensions.ShowNoticeMessage(field.Notice);
+					return false;
+				}
 			}
+			return true;
 		}
 		public MessagingToolkit.Barcode.BarcodeFormat GetBarcodeFormat() {
 			return BarcodeFormat.QR_CODE;
